The preview button in the bulk input dialog tells the user only how many rows were parsed. When the pasted text starts with a heading row, that row is counted too, although registration does not treat it as data, so the number is one too high. The user also cannot see which column each value will land in before registering. The preview should count only the data rows that registration would take. It should also show the first few rows with each value next to its column heading, shortened where long, so mistakes are caught before import.

The preview handler builds an analyzer from the pasted text, formats the InputRowCount text with analyzer.RowList.Count and shows it. That is everything the user learns. Register starts from the same kind of analyzer but does one more thing first: if the first row has at least one non-empty cell, and every cell is either empty or found in STD_HEADER_LIST, it takes that row as the column headings and removes it from RowList. The preview never does this, so the two disagree on what a data row is.

A concrete case: assume the standard headings include キャンペーン名 and 広告グループ名, and the user pastes a row with those two headings followed by three data rows. Today the preview formats its message with 4, while Register removes the first row and passes 3 to the confirm object. With the change the preview formats 3, and below it come lines such as "1: キャンペーン名=夏, 広告グループ名=靴". The number and the content now describe what registration works with.

The count alone is also a weak check. If someone pastes without headings and swaps two columns, the row count is still right and nothing hints at the problem. The same goes for a misspelled heading: one cell outside the standard list makes the whole first row count as data, and the number gives no clue. Once values appear beside their headings, the swap is visible, and the misspelled heading row turns up as line 1 with headings where values should be.

The core decision is to have one rule for the heading row. I could copy the condition into the preview handler, but two copies would drift, and a preview that disagrees with registration is the very problem I am solving. So I move the rule into a private static method, TakeHeaderList, which returns the headings and removes the heading row when there is one. Register calls it at the point where the rule stands now, before maker.Execute, with the condition unchanged. It has to be static because Register is static.

One small difference is that the method returns a copy of STD_HEADER_LIST through ToList instead of the list itself. That gives both branches the same plain list type and the same contents in the same order. It would matter only if something later in Register altered the standard list in place and relied on that, which is probably not the case. The signature of Register stays as it is, which I care about because a CSV import test calls it directly with AD_GROUP.

Removing a row from RowList during a preview sounds risky, but the handler creates its own analyzer on every click, and the import handler creates another from the text box. Nothing removed for the preview reaches the registration, and pressing preview twice gives the same result twice.

For the display I stay with the message box and build text for it. A grid would be nicer for wide input, but it needs a new form and designer work, which is out of proportion here. A message box has limited room, so I show at most five rows and cut each value after 20 characters, marking the cut with "…". Seven data rows give lines 1 to 5 and then a line with "…"; exactly five give no such line. A 25-character value shows its first 20 characters and the mark, and a 20-character value is shown whole. Empty cells are skipped, since some kinds of input probably have many optional columns.

Some cells have no heading. The heading rule allows empty cells in the heading row, and a data row may be longer than the heading list. Dropping such values from the preview would hide exactly the sort of mistake it should reveal, so I label them by position: a value in a third column without a heading appears as "[3]=...". A row with only empty cells still gets its number with nothing after it, because it is part of the count.

Header-only text is the other boundary. Today the preview formats 1 for it; now it formats 0 and appends nothing, because the row lines are added only when data rows remain. Empty input goes the same way if the analyzer yields no rows. The pasted values are joined on after string.Format has run, so braces in an ad text cannot upset the formatting. I introduce no new wording, only symbols and the headings already in use, so the code master needs no new entry.

For tests, the valuable thing to pin is that Register behaves the same with and without a heading row: the same data rows should give the same confirm counts, including when the headings are in a different order from the standard list. The preview text method is private and has no dependency on controls, so it could be opened to the test project later to check the five-row limit, the 20-character cut and the positional label. For now I would check those by hand in the dialog. The class summary should also mention what the preview button does.

@@ -14,6 +14,7 @@
     /// <summary>
     /// 一括入力ダイアログ。入力画面 (UcMultipleLowerEntityEdit) を載せ、登録ボタンで貼り付けテキストを
     /// 一時DB経由でアカウントDBへ取り込む (TempDBMaker)。
+    /// プレビューボタンは、登録と同じ見出しの対応付けで、データの行数と先頭の数行の内容を示す。
     /// 呼出し元 (SS03_1) は IsFinished で終了を、FlgShowAgain で続けて入力するかを見る。
     /// </summary>
     public partial class frmMultipleLowerEntityEdit : BaseForm
@@ -22,6 +23,12 @@
         /// リターゲティングリストの一括入力で1行に指定できるリストの個数 (入力見出しの繰返し数。値はコードに現れないため推定)
         /// </summary>
         internal readonly int TARGET_LIST_GROUP_MAX = 5;
+
+        /// <summary>プレビューに内容を示す行数の上限</summary>
+        private const int PREVIEW_ROW_MAX = 5;
+
+        /// <summary>プレビューに示す1つの値の文字数の上限 (超えた分は省く)</summary>
+        private const int PREVIEW_VALUE_LENGTH_MAX = 20;
 
         internal CoreLogic Core { get; private set; }
 
@@ -148,6 +155,20 @@
         }
 
         /// <summary>
+        /// 列の見出しを決める。1行目が見出し行 (見出し行を追加) なら列はその見出しで対応付け、データの行からは外す
+        /// </summary>
+        private static System.Collections.Generic.List<string> TakeHeaderList(TextAnalyzerBase analyzer)
+        {
+            var headerList = analyzer.STD_HEADER_LIST.ToList();
+            if (analyzer.RowList.Count > 0 && analyzer.RowList[0].Any(v => v != "") && analyzer.RowList[0].All(v => v == "" || headerList.Contains(v)))
+            {
+                headerList = analyzer.RowList[0].ToList();
+                analyzer.RowList.RemoveAt(0);
+            }
+            return headerList;
+        }
+
+        /// <summary>
         /// 登録ボタン: 入力テキストを取り込み、続けて入力するかを尋ねて閉じる
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
@@ -183,13 +204,7 @@
         internal static MultipleCreateCommon.MultipleLowerEntityConfirmCommon Register(long accountId, ComponentType componentType, bool createOnly, bool useTextUpperEntity,
             System.Collections.Generic.List<UpperTreeNode> selectedNodeList, TextAnalyzerBase analyzer, bool campLvMode, TargetListType targetListType, int targetListGroupMax)
         {
-            // 1行目が見出し行 (見出し行を追加) なら列はその見出しで対応付け、データの行からは外す
-            var headerList = analyzer.STD_HEADER_LIST;
-            if (analyzer.RowList.Count > 0 && analyzer.RowList[0].Any(v => v != "") && analyzer.RowList[0].All(v => v == "" || headerList.Contains(v)))
-            {
-                headerList = analyzer.RowList[0].ToList();
-                analyzer.RowList.RemoveAt(0);
-            }
+            var headerList = TakeHeaderList(analyzer);
             var maker = new TempDBMaker();
             maker.Execute(accountId, componentType, createOnly, useTextUpperEntity, selectedNodeList,
                 headerList, analyzer, campLvMode, targetListType, targetListGroupMax);
@@ -215,12 +230,39 @@
         }
 
         /// <summary>
-        /// プレビューボタン: 解析した行数を示す
+        /// 先頭の数行を「行番号: 見出し=値, ...」の形にする。空の値は省き、見出しのない列は [列番号] で示す
+        /// </summary>
+        private static string CreatePreviewText(TextAnalyzerBase analyzer, System.Collections.Generic.List<string> headerList)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < analyzer.RowList.Count && i < PREVIEW_ROW_MAX; i++)
+            {
+                var cells = analyzer.RowList[i]
+                    .Select((v, col) => new { Title = col < headerList.Count && headerList[col] != "" ? headerList[col] : "[" + (col + 1) + "]", Value = v })
+                    .Where(c => !string.IsNullOrEmpty(c.Value))
+                    .Select(c => c.Title + "=" + (c.Value.Length > PREVIEW_VALUE_LENGTH_MAX ? c.Value.Substring(0, PREVIEW_VALUE_LENGTH_MAX) + "…" : c.Value));
+                lines.Add((i + 1) + ": " + string.Join(", ", cells));
+            }
+            if (analyzer.RowList.Count > PREVIEW_ROW_MAX)
+            {
+                lines.Add("…");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// プレビューボタン: 登録の対象になるデータの行数と、先頭の数行の内容を示す
         /// </summary>
         private void btnShowPreview_Click(object sender, EventArgs e)
         {
             var analyzer = this.CreateAnalyzer(this.ucEdit.GetUserTextData(), this.ucEdit.GetUseTextUpperEntityChecked());
-            MessageBox.Show(this, string.Format(CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerEntityEdit", "InputRowCount"), analyzer.RowList.Count), this.Text);
+            var headerList = TakeHeaderList(analyzer);
+            string message = string.Format(CodeMasterDisplayValue.core.GetDisplayValue("MultipleLowerEntityEdit", "InputRowCount"), analyzer.RowList.Count);
+            if (analyzer.RowList.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + CreatePreviewText(analyzer, headerList);
+            }
+            MessageBox.Show(this, message, this.Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
